The search window repeats itself in two places, which makes it easy for the copies to drift apart. The five grid columns are each built with the same six-statement sequence that differs only in name, type and default value. The code that finishes a multi-page search is a line-for-line copy of the routine that finishes a single-page search. A change to the completion text, the sort order or the control re-enabling currently has to be made twice. I want each of these defined once, with the table schema, status text and sorted grid result exactly as they are today.

Two kinds of duplication stand out in this form. The constructor defines the table schema with five nearly identical blocks. Each block creates a DataColumn, sets DefaultValue, ColumnName and DataType, sets Unique to false and adds the column to dtKabu. The only things that vary are the column name ("コード", "銘柄", "時間", "株価", "前比"), the type (string for the first three, decimal for the last two) and the default (string.Empty or 0). The result is about thirty lines of setup in which a reader has to diff the blocks by eye to find what differs.

The second duplication is in search completion. The summary on EndSearch says it "does the same completion work as the ContinueWhenAll callback, for searches with no pages after the first". That is accurate. The lambda posted through BeginInvoke inside the ContinueWhenAll callback sets the same status text, enables tdnetGridView and searchButton, builds a DataView over resultTable sorted by "コード" and binds ToTable() to the grid. EndSearch does the same thing in the same order. A maintainer who changes the status message or the sort key in one copy and forgets the other gets searches that end differently depending on how many pages came back. That kind of bug only shows up for some dates.

For the columns, I'll add a small private static helper that takes the target table, name, type and default value and performs the same six steps. The constructor then becomes five one-line calls that read like a schema listing. The helper has to preserve the exact order of property assignments. The original blocks set DefaultValue before DataType, and for the decimal columns the default is a boxed int 0 assigned while the column is still string-typed. Changing DataType afterwards makes the DataColumn reconcile the existing default with the new type. I don't want to find out whether reordering changes what ends up in DefaultValue. The helper therefore sets DefaultValue, then ColumnName, then DataType, then Unique, exactly as the blocks do. The callers pass 0, not 0m, so the boxed value is the same int as before.

I considered making the helper return the DataColumn, or building the columns from an array of tuples in a loop. Nothing in the constructor uses the column objects after they are added, because the locals dcCode through dcPricePr are only used to call Columns.Add. A void helper is enough. A table-driven loop would hide the five names behind an extra data structure without making anything clearer. Five explicit calls keep the Japanese trailing comments next to each column, as the file already does.

For completion, the fix is to have the ContinueWhenAll callback post EndSearch itself, the same way the empty-task-list path already posts it with BeginInvoke((Action)EndSearch). The callback then shrinks to one BeginInvoke call. All the finishing logic lives in EndSearch, which runs on the UI thread in both cases because it is only ever reached through BeginInvoke. The EndSearch summary has to be rewritten, because "the same completion work as the ContinueWhenAll callback" would describe a copy that no longer exists. The callback's note explaining that ToTable gives a detached copy is worth keeping. It moves into EndSearch next to the sort, since that is now the only place the grid is rebound after a search.

The alternative is to delete EndSearch and keep the inline lambda, but that does not work: the path with no further pages would need its own copy of that lambda. Keeping EndSearch and calling it from the callback is the direction the code already points.

Take a search whose first page reports "1 / 5". Today, Parallel.For starts pages 2, 3, 4 and 5. When all four continuations finish, the inline lambda sets the status label to "LinkAreaで指定したリンク先データの取得が完了", enables both controls and shows resultTable sorted by code. After the change, the same four tasks finish, the callback posts EndSearch, and EndSearch performs those same steps in the same order. The status text, enabled controls and sorted rows are identical. For a date whose page count stays 0, nothing changes: the task list is empty and EndSearch is posted directly, as before.

For the schema, dtKabu still ends up with five columns in the order コード, 銘柄, 時間, 株価, 前比. The first three are string columns defaulting to string.Empty, and the last two are decimal columns whose default comes from the same int 0 assignment as before. The grid binding that follows, and the later column formatting that indexes columns 3 and 4, see the same table. I expect resultTable is still cloned from dtKabu after binding, so it keeps the same schema too.

Callers should notice nothing. The constructor signature is unchanged, GetTotalPages and GetQuery are untouched, and DownloadDataTaskAsync keeps its internal static signature. The existing test that reads GetTotalPages after a search still gets the value it gets today. A test worth adding checks the bound table right after construction: five columns with those names, string types for the first three, decimal for the last two, and their DefaultValue. That pins down the helper's output. A second check should compare the status label text and the code-sorted row order after a single-page search and after a multi-page search, to show that both paths now end in the same place.

In total this touches the constructor's column blocks, a new helper beside the constructor, the body of the ContinueWhenAll callback, and EndSearch's summary and sort comment. Parsing, URL construction and locking stay as they are.

@@ -80,40 +80,11 @@
             this.Size = new System.Drawing.Size(AppHost.Store.GetSettings().SubSize.W, AppHost.Store.GetSettings().SubSize.H);
 
         //テーブルのインスタンスを作成
-        DataColumn dcCode = new DataColumn();           //コードカラム
-        dcCode.DefaultValue = string.Empty;             //デフォルト値を設定
-        dcCode.ColumnName = "コード";                   //カラムの名前
-        dcCode.DataType = typeof(string);               //データ型を設定
-        dcCode.Unique = false;                          //ユニークを設定しない
-        dtKabu.Columns.Add(dcCode);                     //テーブルにカラムを加える
-
-        DataColumn dcItem = new DataColumn();           //銘柄カラム
-        dcItem.DefaultValue = string.Empty;             //デフォルト値を設定
-        dcItem.ColumnName = "銘柄";                     //カラムの名前
-        dcItem.DataType = typeof(string);               //データ型を設定
-        dcItem.Unique = false;                          //ユニークを設定しない
-        dtKabu.Columns.Add(dcItem);                     //テーブルにカラムを加える
-
-        DataColumn dcTime = new DataColumn();           //時間カラム
-        dcTime.DefaultValue = string.Empty;             //デフォルト値を設定
-        dcTime.ColumnName = "時間";                     //カラムの名前
-        dcTime.DataType = typeof(string);               //データ型を設定
-        dcTime.Unique = false;                          //ユニークを設定しない
-        dtKabu.Columns.Add(dcTime);                     //テーブルにカラムを加える
-
-        DataColumn dcPrice = new DataColumn();          //株価カラム
-        dcPrice.DefaultValue = 0;                       //デフォルト値を設定
-        dcPrice.ColumnName = "株価";                    //カラムの名前
-        dcPrice.DataType = typeof(decimal);             //データ型を設定
-        dcPrice.Unique = false;                         //ユニークを設定しない
-        dtKabu.Columns.Add(dcPrice);                    //テーブルにカラムを加える
-
-        DataColumn dcPricePr = new DataColumn();        //前比カラム
-        dcPricePr.DefaultValue = 0;                     //デフォルト値を設定
-        dcPricePr.ColumnName = "前比";                  //カラムの名前
-        dcPricePr.DataType = typeof(decimal);           //データ型を設定
-        dcPricePr.Unique = false;                       //ユニークを設定しない
-        dtKabu.Columns.Add(dcPricePr);                  //テーブルにカラムを加える
+        AddColumn(dtKabu, "コード", typeof(string), string.Empty);     //コードカラム
+        AddColumn(dtKabu, "銘柄", typeof(string), string.Empty);       //銘柄カラム
+        AddColumn(dtKabu, "時間", typeof(string), string.Empty);       //時間カラム
+        AddColumn(dtKabu, "株価", typeof(decimal), 0);                 //株価カラム
+        AddColumn(dtKabu, "前比", typeof(decimal), 0);                 //前比カラム
 
         // Binding comes before the column loops below because the grid only gets its five columns
         // from the bound table, and those loops index columns 3 and 4.
@@ -134,6 +105,20 @@
 
         //ページ数を初期化する
         SetTotalPages(0);
+    }
+
+    /// <summary>
+    /// Adds a non-unique column to table. DefaultValue is set before DataType, in the same order
+    /// the columns have always been defined.
+    /// </summary>
+    private static void AddColumn(DataTable table, string name, Type type, object defaultValue)
+    {
+        DataColumn column = new DataColumn();
+        column.DefaultValue = defaultValue;             //デフォルト値を設定
+        column.ColumnName = name;                       //カラムの名前
+        column.DataType = type;                         //データ型を設定
+        column.Unique = false;                          //ユニークを設定しない
+        table.Columns.Add(column);                      //テーブルにカラムを加える
     }
 
     public string GetQuery()
@@ -703,30 +688,15 @@
             Task.Factory.ContinueWhenAll(taskList.ToArray(), tt =>
             {
                 // 親スレッドで実行する (あとかたづけ)
-                this.BeginInvoke((Action)(() =>
-                {
-                    // メインスレッドで実行する
-                    statusLabel.Text = "LinkAreaで指定したリンク先データの取得が完了";
-
-                    //検索ボタンを押せるようにする
-                    tdnetGridView.Enabled = true;
-                    searchButton.Enabled = true;
-
-                    //銘柄順で並べ替えた状態でアウトする
-                    DataView dv = new DataView(resultTable);
-                    // Sorts by the code text. ToTable gives a detached copy, so clearing
-                    // resultTable at the next search leaves the displayed rows untouched.
-                    dv.Sort = "コード";
-                    tdnetGridView.DataSource = dv.ToTable();
-                }));
+                this.BeginInvoke((Action)EndSearch);
             }
             );
         }
     }
 
     /// <summary>
-    /// Does the same completion work as the ContinueWhenAll callback, for searches with no pages
-    /// after the first.
+    /// Finishes a search on the UI thread. It is posted both when there are no pages after the
+    /// first and from the ContinueWhenAll callback once every remaining page has completed.
     /// </summary>
     private void EndSearch()
     {
@@ -738,6 +708,8 @@
 
         //銘柄順で並べ替えた状態でアウトする
         DataView dv = new DataView(resultTable);
+        // Sorts by the code text. ToTable gives a detached copy, so clearing
+        // resultTable at the next search leaves the displayed rows untouched.
         dv.Sort = "コード";
         tdnetGridView.DataSource = dv.ToTable();
     }
